In the 3D stereonet legend options dialog, every legend item gets a checkbox the user can tick, but only Properties, Contours and Major Planes have a show flag behind them. Ticking any other row changes no setting, yet the view's preset options are still replaced with an identical copy. Rows that control nothing should still be listed, but unchecked and disabled, and asking to set such a title should leave the preset options alone. The three working titles must behave as they do now. Which titles have a flag should also be stated once, so reading, writing and enabling cannot drift apart.

The dialog makes one row per legend item, and the row's title is the only link to a setting. GetLegendPreference turns a title into a read of one of three booleans, and SetLegendPreference turns the same title into a write of one of them. Both do it with their own switch over the literals "Properties", "Contours" and "Major Planes". The titles come from the legend items, so nothing here guarantees that every row matches one of those three strings.

When a title does not match, the two halves fail quietly in different ways. The read falls to the default arm and gives false. The write makes a full protobuf clone, matches no case, and still hands the clone to setPresetOptions; the comment there admits as much. Meanwhile CreateOptionItem sets isEnabled to true for every title, so the row looks exactly as live as the others.

Take a row titled "Intersections" as an example of a title with no flag. Today it starts unchecked and enabled. If the user ticks it, SetLegendPreference("Intersections", true) clones the options, changes none of the three flags and passes the copy on. If the tracker then runs its resync, GetLegendPreference still gives false, the row's true differs from it, and the tick is taken away again. If the resync does not run, the tick stays and means nothing. Neither is a sensible answer to a click.

The needless replacement matters too. In the program, the setter passed to this dialog assigns the view model's PresetOptions property, so a click on a dead row reaches that assignment with a new object whose content is the same. What hangs off the assignment is probably a refresh of some kind, and that would have to be checked, but there is no reason to trigger it when no flag has moved.

The root cause is that the knowledge of which titles have a flag exists only implicitly, as the case labels of two separate switches. CreateOptionItem has no way to ask the question, so it answers yes for everyone. A third list of strings just for enabling would fix the symptom and make the drift worse: someone adding a flag would then have three places to remember, and missing one would give a row that reads but does not write, or works but is greyed out.

So I want one table, legendFlags, whose entries hold a title, a delegate that reads the flag and a delegate that sets it. Reading, writing and enabling all look the title up there. Adding a flag later means adding one entry, and an entry cannot be built without both its read and its write side, because the constructor takes both. The entry type is a small private nested class, since nothing outside this view model needs it.

I considered leaving rows without a flag out of the list altogether. That would hide the fact that the legend item exists, and it would change the contents of the public LegendOptions collection, which the dialog's view or other code may rely on. A disabled row keeps the list in step with the legend and is honest about what can be changed. LegendOptionItemVM already takes an isEnabled argument, so it only needs a truthful value.

I also considered throwing from SetLegendPreference for an unknown title. It is a public method that accepts any string quietly today, and turning that into an exception could break a caller that loops over titles. Returning before the clone is the compatible choice: the flags end up the same as before, and the only difference is that setPresetOptions is no longer invoked. That is a visible change for anyone who counts on the call, but it is exactly the one wanted.

For the lookup I prefer an array searched with FirstOrDefault and Any over a dictionary. With three entries speed is irrelevant, and null handling differs: a switch on a null string falls to the default arm, whereas a dictionary lookup with a null key throws. Comparing Title == legendTitle gives no match for null, so an unnamed legend item still reads as false and now simply gets a disabled row. The comparison is ordinal and case-sensitive, the same as the string patterns it replaces, so "contours" in lower case remains without a flag.

For a title that has a flag the path stays the same in substance. SetLegendPreference("Contours", false) finds its entry, clones the result of getPresetOptions, sets ShowContoursLegend to false on the clone and passes the clone to setPresetOptions. The object that getPresetOptions returned is still not modified. I deliberately do not skip the write when the flag already has the requested value; that is a separate question about known titles, and callers get that call today.

With the "Intersections" row, the new behaviour is that isEnabled comes out false at creation and the checked state is false. If code calls SetLegendPreference("Intersections", true) anyway, the lookup finds nothing and the method returns before any clone is made. GetLegendPreference("Intersections") keeps returning false, now because the entry is null and the && stops there.

The resync loop needs no new logic. A row without a flag reads false and starts out false, and since it is disabled the user cannot tick it, so the comparison normally finds nothing to do. If something sets its checked state from code, the next resync puts it back to false, which is still right. I only want a remark there, because a reader could otherwise wonder whether such rows ought to be skipped.

Several comments stop being true and have to move along. The header says that any other title reads as unchecked and should now also say that the row is disabled and that setting it does nothing. The constructor remark points at the switches below, which go away. The note about an unchanged copy being passed on describes the very behaviour being removed. The two public methods also deserve short summaries, since the treatment of unknown titles is now a deliberate contract.

Tests should pin both sides. For each of the three titles, the row is enabled, its initial state follows its own flag, and setting it calls setPresetOptions once with a different object in which only that flag has changed; this matters because a copied entry with the wrong property is the likeliest slip in a table like this. For an unknown title and for null, the getter returns false and the setter never calls setPresetOptions. Finally, a legend with a mixed set of items should still give one row per item in the same order, with only the unknown one disabled.

@@ -1,8 +1,10 @@
 /*
  * Lists one checkbox per legend item of a 3D stereonet view and ties each to a show flag in the
- * view's preset options. Only Properties, Contours and Major Planes map to flags; any other title
- * reads as unchecked. GetLegendPreference serves for the initial state, for resyncing and for
- * outside callers alike. A toggle deep-clones the options, sets one flag and passes the copy to
+ * view's preset options. The legendFlags table is the only place that says which titles have a
+ * flag: Properties, Contours and Major Planes. Any other title reads as unchecked, gets a disabled
+ * checkbox, and setting it does nothing. GetLegendPreference serves for the initial state, for
+ * resyncing and for outside callers alike. A toggle deep-clones the options, sets one flag and
+ * passes the copy to
  * setPresetOptions. A tracker on the view's preset options copies outside changes back into the
  * checkboxes without raising their events.
  */
@@ -19,6 +21,24 @@
 public partial class Stereonet3DLegendOptionsDialogVM : DialogViewModelBase, ILegendOptionsDialog, IDisposable
 {
     #region Fields
+    // Every legend title that has a show flag in the preset options. Reading, writing and enabling
+    // a checkbox all look the title up here, so a new flag needs only a new entry.
+    private static readonly LegendFlag[] legendFlags =
+    [
+        new(
+            "Properties",
+            preset => preset.ShowPropertiesLegend,
+            (preset, show) => preset.ShowPropertiesLegend = show),
+        new(
+            "Contours",
+            preset => preset.ShowContoursLegend,
+            (preset, show) => preset.ShowContoursLegend = show),
+        new(
+            "Major Planes",
+            preset => preset.ShowMajorPlanesLegend,
+            (preset, show) => preset.ShowMajorPlanesLegend = show),
+    ];
+
     private readonly Func<Stereonet3DPresetOptions> getPresetOptions;
     private readonly Action<Stereonet3DPresetOptions> setPresetOptions;
     private readonly ITrackableSetItem<Stereonet3DView> stereonet3DView;
@@ -49,7 +69,7 @@
         foreach (var legendItem in legendViewModel.LegendVMs)
         {
             // Titles come from the legend items and are bound to a flag only when they equal a
-            // string in the switches below.
+            // title in legendFlags. A row with any other title is listed but disabled.
             LegendOptionItemVM option = CreateOptionItem(legendItem.Name);
             LegendOptions.Add(option);
         }
@@ -71,7 +91,8 @@
         // The initial checked state is the current preset flag for this title.
         bool hasData = GetLegendPreference(legendTitle);
 
-        bool isEnabled = true; // Always enabled for manual control
+        // A title without a flag has nothing to switch, so its checkbox cannot be toggled.
+        bool isEnabled = HasLegendFlag(legendTitle);
 
         var opt = new LegendOptionItemVM(
             name: legendTitle,
@@ -87,37 +108,34 @@
 
 
 
+    private static bool HasLegendFlag(string legendTitle) =>
+        legendFlags.Any(f => f.Title == legendTitle);
+
+    /// <summary>
+    /// Returns the show flag for the given title, or false when the title has no flag.
+    /// </summary>
     public bool GetLegendPreference(string legendTitle)
     {
-        var preset = getPresetOptions();
-        return legendTitle switch
-        {
-            "Properties" => preset.ShowPropertiesLegend,
-            "Contours" => preset.ShowContoursLegend,
-            "Major Planes" => preset.ShowMajorPlanesLegend,
-            _ => false
-        };
+        var flag = legendFlags.FirstOrDefault(f => f.Title == legendTitle);
+        return flag is not null && flag.IsShown(getPresetOptions());
     }
 
+    /// <summary>
+    /// Sets the show flag for the given title. A title without a flag leaves the preset options
+    /// untouched.
+    /// </summary>
     public void SetLegendPreference(string legendTitle, bool value)
     {
+        var flag = legendFlags.FirstOrDefault(f => f.Title == legendTitle);
+        if (flag is null)
+        {
+            return;
+        }
+
         // Cloned through protobuf so the object returned by getPresetOptions is never changed in
         // place.
         var preset = ProtoBuf.Serializer.DeepClone(getPresetOptions());
-        switch (legendTitle)
-        {
-            case "Properties":
-                preset.ShowPropertiesLegend = value;
-                break;
-            case "Contours":
-                preset.ShowContoursLegend = value;
-                break;
-            case "Major Planes":
-                preset.ShowMajorPlanesLegend = value;
-                break;
-        }
-        // An unknown title matches no case, so an unchanged copy is still passed to
-        // setPresetOptions.
+        flag.SetShown(preset, value);
         setPresetOptions(preset);
     }
 
@@ -125,6 +143,7 @@
     {
         foreach (var option in LegendOptions)
         {
+            // Rows without a flag always read as false here, so they stay unchecked.
             bool currentPresetValue = GetLegendPreference(option.Name);
             // Only rows that differ are set, and SetWithoutTriggeringEvent keeps this from calling
             // SetLegendPreference again.
@@ -141,4 +160,19 @@
     /// Stops the checkboxes from following later preset changes.
     /// </summary>
     public void Dispose() => presetOptionsTracker.Dispose();
+
+    /// <summary>
+    /// Ties a legend title to the preset option that shows or hides that legend.
+    /// </summary>
+    private sealed class LegendFlag(
+        string title,
+        Func<Stereonet3DPresetOptions, bool> isShown,
+        Action<Stereonet3DPresetOptions, bool> setShown)
+    {
+        public string Title { get; } = title;
+
+        public Func<Stereonet3DPresetOptions, bool> IsShown { get; } = isShown;
+
+        public Action<Stereonet3DPresetOptions, bool> SetShown { get; } = setShown;
+    }
 }
